The settlement canyon mission can end more than once. Dying shortly after winning shows defeat and victory together, and extra kills after the quest completes replay the victory. The first result should stand, with later kills, including those after a defeat, no longer counting.

Both handlers act on every event they receive. EventManager_OnPlayerKilled always starts the defeat animation, and EventManager_OnEnemyKilled always raises CurrentAmount and then asks the quest whether it is complete. Nothing remembers that the mission already has a result, and the victory waits 2.5 seconds in a DOVirtual.DelayedCall, which leaves a wide window for another event to arrive.

Take an Amount of 5. The fifth kill completes the quest and schedules the victory. If the player dies one second later, the defeat animation starts and MissionFail is due to open, yet the delayed call still fires and leads to MissionComplete. If instead a sixth ship is sunk in that window, CurrentAmount goes to 6, the quest most likely still reports complete, the value is clamped back to 5, PlayerData.CurrentEnemy is replaced with fresh data and a second victory is scheduled. With the new check, both later events return at once: CurrentAmount stays 5, the enemy data from the fifth kill is kept and only one victory is shown.

I want one private flag shared by both handlers, because the conflict runs in both directions. Cancelling the delayed call on player death would let a late hit take away a quest that is already complete, and it would not help when the death comes first and a stray shot then finishes the last ship. Unsubscribing from the events would also work, but it would tangle the result with the subscriptions OnDisable removes. The flag is set before the quest data is clamped, and an ordinary kill that does not complete the quest leaves it alone.

A kill after defeat now gives no progress and no log line, which is intended. The flag is never reset, so this assumes a retry loads the scene afresh; that is probably so but should be checked. Tests should pin down death after completion, completion after death, and a surplus kill, each giving exactly one result.

@@ -3,6 +3,7 @@
  * the enemy ships already in the scene, then spawns more at random network nodes until there are
  * as many as the quest amount. Each kill raises quest progress. When the quest reports complete, a
  * new enemy ship data is stored and victory shows after 2.5 seconds; player death shows defeat.
+ * Whichever comes first decides the mission; kills and player deaths after that are ignored.
  */
 using System.Linq;
 using DG.Tweening;
@@ -18,6 +19,8 @@
     private SettlementCanyonQuestData questData;
     private Factions EnemyFaction;
     private int EnemiesLeft;
+    // Set once by the first victory or defeat, so the mission cannot end a second time.
+    private bool outcomeDecided;
 
     private void Awake()
     {
@@ -75,6 +78,11 @@
 
     protected virtual void EventManager_OnPlayerKilled()
     {
+        // The quest may already be won while the victory is still waiting to be shown.
+        if (outcomeDecided)
+            return;
+
+        outcomeDecided = true;
         EventManager.ShowDefeatAnimation(() => {
             WelbeVel.UI.MenuManager.Instance.OpenMenu("MissionFail", true, true);
         });
@@ -82,10 +90,16 @@
 
     protected virtual void EventManager_OnEnemyKilled(Transform item)
     {
+        // Kills after the victory or defeat neither add progress nor end the mission again.
+        if (outcomeDecided)
+            return;
+
         questData.CurrentAmount++;
         Debug.Log("Enemy Killed");
         if (questData.IsQuestIsComplete(questData.QuestOwner))
         {
+            outcomeDecided = true;
+
             // Progress is clamped to the target, and the new enemy data gets half of Amount
             // rounded down, so 5 gives 2.
             questData.CurrentAmount = questData.Amount;
